Localized decimals always come out with exactly two decimal places, for single values and for table columns alike. That does not fit amounts with no minor units, three-place values or rates. Callers should be able to choose the number of places. Existing calls must keep giving today's two-place text.

The single-value getLocalizedDecimal hard-codes the custom format "#,#.00". When the culture lookup throws, it falls back to "#0.00". The table overload passes every parsed cell through that same method. So the only precision anywhere in the decimal path is two places. A caller who wants "1.235" or "1,235" has to format the value themselves, and then loses the per-cell handling and the fallback for an unknown locale.

I'll add a trailing int Decimals parameter with a default of 2 to both decimal overloads. The table overload only forwards it. A separate overload per precision, or a caller-supplied format string, would spread the "#,#" grouping rule into callers. A default parameter keeps every present call, including the "not a locale" fallback expecting "1234.50", compiling and producing the same text. The fractional part is built once as "." followed by Decimals zeros. The culture format and the fallback share it, so both paths always round to the same precision.

For zero places the fraction must be empty rather than a lone ".", so the format becomes "#,#" and the fallback "#0". That matches what getLocalizedInteger already does. A negative count would make the string constructor throw, and that happens outside the try. So anything not above zero is treated as zero. The fraction is built before the try, which is fine because it can no longer fail. With zero places, a value that rounds to zero formats as "" under the culture path, just as the integer formatter does, and I note that in the comment. The existing comment about ".50" stays true for the default.

For 1234.5 under "en-US", today's code gives "1,234.50". With the new lines and the default it still gives "1,234.50". With Decimals 0 it gives "1,235", and with 3 it gives "1,234.500". Tests should pin the unchanged default, the zero-place case without a trailing separator, a negative count behaving like zero, and the table overload passing its count down to each cell.

@@ -289,22 +289,26 @@
 			return Table;
 		}
 
-		public static string getLocalizedDecimal(string Locale, double Value)
-		{
+		public static string getLocalizedDecimal(string Locale, double Value, int Decimals = 2)
+		{
+			// One "0" per decimal place; zero or a negative count leaves no fraction and no
+			// separator, like getLocalizedInteger.
+			string strFraction = Decimals > 0 ? "." + new string('0', Decimals) : "";
 			try 
 			{
-				// "#,#.00" rounds to two places: 1234.5 under "en-US" gives "1,234.50" and 0.5
-				// gives ".50".
-				return String.Format(getCultureInfo(Locale),"{0:#,#.00}",Value);
+				// With the default "#,#.00" rounds to two places: 1234.5 under "en-US" gives
+				// "1,234.50" and 0.5 gives ".50". With no places it gives "1,235", and a value
+				// rounding to zero formats as "".
+				return String.Format(getCultureInfo(Locale),"{0:#,#" + strFraction + "}",Value);
 			}
 			catch(Exception)
 			{
-				return Value.ToString("#0.00");
+				return Value.ToString("#0" + strFraction);
 			}
 			
 		}
 
-		public static DataTable getLocalizedDecimal(string Locale, DataTable Table, string[] ColumnNames)
+		public static DataTable getLocalizedDecimal(string Locale, DataTable Table, string[] ColumnNames, int Decimals = 2)
 		{
 			try 
 			{
@@ -324,7 +328,7 @@
 						// Cells that double.TryParse rejects under the current culture keep their
 						// original text.
 						if (dr[strColumnName].ToString() != "")
-							dr[newColName] =   double.TryParse(dr[strColumnName].ToString(), out double doubleValue) ? getLocalizedDecimal(Locale, doubleValue) : dr[strColumnName].ToString();
+							dr[newColName] =   double.TryParse(dr[strColumnName].ToString(), out double doubleValue) ? getLocalizedDecimal(Locale, doubleValue, Decimals) : dr[strColumnName].ToString();
 					}
 
 					Table.Columns.Remove(strColumnName);
